The topping test waits for a popsicle to get its topping with no upper limit. If a change to the level or the topping station means no popsicle is ever topped, the test run hangs forever and reports nothing. It should fail after a reasonable number of frames and say what it was waiting for. A run where the topping does arrive should be checked exactly as today.

The topping check speeds the clip up to 30 frames a second and then steps the game one frame at a time for as long as `topped` is null. Nothing else ends that loop. The only thing that can fill `topped` is a popsicle receiving a topping, which is the very behaviour the test exists to verify. So if the station stops working, or the level no longer leads the popsicles past it, the test neither passes nor fails: it spins. The comment above the rate change says the old rate is put back in finally, and a loop that never exits never gets there either.

I want the wait to have a ceiling and a clear failure. One option is a counter inside the existing loop, but that buries the rule in the middle of the test, and the next wait for an event would have to repeat it. Another is to play a fixed block of frames and then look, but that loses what the present comment cares about: the 90 frames that follow have to be counted from the topping itself. So I put the stepping into a small helper beside `Stack`, `PlayUntil`, which takes the condition, a frame limit and a few words for the failure message. The caller picks the limit, because how long a wait is reasonable depends on the level and the event.

For the topping I use 600 frames. The station test finds toppings on this level's popsicles after 400 frames, so 600 leaves a margin without letting a broken run drag on. The limit counts game frames and not wall-clock time, so a slow machine does not turn a good run into a failure.

Take a popsicle topped on the 120th stepped frame. The present loop plays 120 single frames, stops and goes on to the 90; the helper does precisely the same, because it also looks at the condition before each frame. If `topped` is already set when the wait begins, both play no frame at all. If no topping ever comes, the present loop never returns, whereas the helper plays 600 frames and fails with "A popsicle's topping did not come within 600 frames". The exception then leaves the test body in the ordinary way, so the finally that restores the clip's rate gets to run.

The edge worth care is the last permitted frame. The helper asks the condition once more after the loop, so a topping that lands on frame 600 exactly still counts as arrived. That means the condition can be evaluated twice in a row, which is harmless for a plain null comparison, and I note in the helper's summary that it should only look. The `VFXAmp` check and the 90 frames before it stay as they are, so the test demands no less than it does now.

@@ -53,6 +53,21 @@
         /// popsicles active under Player/Content are returned.
         /// </summary>
         private static Popsicle[] Stack() => SceneObjects.Find("Player/Content").GetComponentsInChildren<Popsicle>();
+
+        /// <summary>
+        /// Plays single frames until the condition holds, and fails the test when it still does not
+        /// hold after the limit. No frame is played past the one that fulfils the condition, so
+        /// frames played afterwards count from there. The condition is asked repeatedly and should
+        /// only look, not change anything.
+        /// </summary>
+        private static void PlayUntil(Func<bool> condition, int limit, string awaited)
+        {
+            for (int frame = 0; frame < limit && !condition(); frame++)
+            {
+                Program.Play(new[] { "frames 1" });
+            }
+            Assert.True(condition(), $"{awaited} did not come within {limit} frames");
+        }
 
         [Fact]
         public void EachStationChangesThePopsiclesThatPassIt()
@@ -182,11 +197,10 @@
                     // clip was found.
                     clip.rate = 30f;
                     // Frames are stepped one at a time, so the 90 frames that follow are counted
-                    // from the topping itself.
-                    while (topped == null)
-                    {
-                        Program.Play(new[] { "frames 1" });
-                    }
+                    // from the topping itself. EachStationChangesThePopsiclesThatPassIt finds the
+                    // toppings of this level in place after 400 frames, so 600 leaves a margin and
+                    // still ends the test when no topping ever comes.
+                    PlayUntil(() => topped != null, 600, "A popsicle's topping");
                     Program.Play(new[] { "frames 90" });
                     Assert.Equal(1f, topped.MeshRenderer.materials[0].GetFloat("VFXAmp"));
                 });
